The Auto Transfer Type Setup dialog uses one simple-style combo box both as the place to type a new extension and as the list of current extensions. Because one control holds both, picking an entry to remove overwrites whatever the user was typing. It is also unclear whether the text field or the list below it is the thing being edited. The dialog should have a plain text field for entering an extension and a separate list for the current extensions. Add, Remove, Restore Defaults, the validation messages and the edited list that OK hands back should all behave as they do today.

Today `typeBox` is declared as a `ComboBox` and set to `ComboBoxStyle.Simple` in `InitializeComponent`. At 136 by 192 pixels it looks like a text field sitting on top of an always-open list. `addButton_Click` reads the candidate extension from `typeBox.Text`, and the list part holds the extensions themselves. So one control does two unrelated jobs: it is the input buffer for a new entry and it is the collection being edited.

That is a dated and awkward way to build an editable list. In a combo box, selecting an item copies that item into the text portion. A user who types ".log" and then clicks ".txt" in the list to remove it loses the ".log" they typed, because the text portion now reads ".txt". The control also gives no visual cue about whether Add acts on the text or on the highlighted row. Both come out of the same `typeBox`, so the answer depends on which part of the control the user last touched.

The clearer idiom is two controls. A `TextBox` takes the entry and a `ListBox` shows the extensions. I will keep the name `typeBox` for the list and change its type to `ListBox`, and add a new private `TextBox` for the entry. Keeping the name means everything that already works on the collection through `typeBox.Items` keeps its meaning. That covers the loading, clearing for Restore Defaults, removal, insertion, the duplicate test and the copy for the caller. `ListBox.ObjectCollection` offers the same `AddRange(object[])`, `Clear`, `Remove`, `Insert`, `Contains` and `Count` members as the combo box collection. It also implements `IList`, so `ArrayList.AddRange` in `NewTypes` should still accept it. I still have to check that it compiles once the type changes, but I expect no change to those members' code.

I considered keeping the combo box and switching it to `DropDown` style, which would put the list behind an arrow. That hides the very list the user is editing. Removing an entry would then take opening the drop-down, selecting, and clicking Remove, and the text and selection would still be tied together. Only separate controls untie them.

The layout needs care so that the buttons on the right still line up. The old combo box runs from y 80 to y 272 at x 104, 136 wide. The Add button sits at y 80 and Remove at y 112, 32 pixels below. I will put the new text box at (104, 80), 136 wide and 22 tall, so it lines up with Add. That matches the intent: Add takes what is in this field. The list box goes to (104, 112) at 136 by 160, so its top lines up with Remove and its bottom stays at 272, where the old control ended. Restore Defaults at y 144 then sits beside the list. None of the buttons move, and the label above and the OK and Cancel area below are undisturbed.

A `ListBox` has `IntegralHeight` on by default. It would shrink the control to a whole number of rows and leave the bottom edge short of 272 by a few pixels depending on the font. I will set `IntegralHeight` to false so the list keeps the exact 160-pixel height. Both new controls get the same bold 9.75 Arial font the combo box had, so the extensions look as they do now.

For tab order, the text box gets `TabIndex` 0, so keyboard focus lands on the entry field first, ahead of the list's 2 and the buttons' 6 through 10. The picture box has 1 but `TabStop` false, so it does not interfere. The label has 3 and is not a tab stop either. The text box also needs creating next to the list box at the top of `InitializeComponent`, and it must be added to `Controls` next to the list, or it never appears.

In `addButton_Click`, the validation moves from `typeBox.Text` to the entry box's `Text`. The rules stay as they are. An empty entry does nothing. A missing leading period shows "A file extension must start with a period \".\"". A period anywhere from index 1 on shows "A file extension contains only a period \".\" at the beginning". An exact duplicate is silently ignored, and anything else is inserted at index 0 of the list. The messages, the error dialog and the early returns stay character for character.

Take ".log" as one input. Under the present lines, `typeBox.Text` is ".log". `StartsWith(".")` is true and `IndexOf(".", 1)` is -1. `Items.Contains(".log")` is false unless it is already there, so ".log" is inserted at the top of the combo box list. Under the new lines the same tests run against the entry box's text, and ".log" is inserted at position 0 of the list box. It is the same result, now shown in the separate list.

Take ".tar.gz" as a second input. Today `IndexOf(".", 1)` returns 4, so the second error dialog appears and nothing is inserted. Under the new lines the text box holds ".tar.gz", `IndexOf` still returns 4, and the same dialog with the same text appears. The difference shows when the user then clicks ".txt" in the list to remove it. Before, the typed ".tar.gz" is replaced by ".txt" in the combo's text. After, the entry box still shows ".tar.gz" and only the list's selection changes.

The entry box keeps its text after a successful Add, as the combo's text portion does today, so I will not clear it. Clearing would be a behaviour change nobody asked for. The dialog's `AcceptButton` is still OK, so pressing Enter in the entry box closes the dialog with OK, as pressing Enter in the combo box does now. Wiring Enter to Add would be a separate decision.

In `removeButton_Click`, the logic stays as it is, since `SelectedItem` means the same thing on a list box. I will add a short comment there saying that the selection now belongs to the list alone and that removing no longer touches the typed text. Without it, a reader familiar with the old control would expect the text to change on selection. I also check the class header, which already calls the control an editable list box. After this it is true rather than a loose description.

For the caller, nothing changes. The preferences manager builds the dialog with itself, runs it, and assigns `typeDialog.NewTypes` to `preferences.AsciiTypes`. `NewTypes` still returns an `ArrayList` copied from `typeBox.Items`, in the order the list shows, with new entries at the front.

A test, or a manual check, should pin down these points. Typing an extension and then selecting a different list entry leaves the typed text intact. Add inserts the typed extension at the top of the list, and a duplicate is ignored. Both validation messages still appear for "txt" and ".tar.gz". Remove deletes only the selected list entry. `NewTypes` after OK returns the list box contents in display order. Restore Defaults should still clear and reload the list without duplicates.

@@ -13,7 +13,11 @@
 {
 	public class TangoAsciiTypesDialog : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.ComboBox typeBox;
+		/// <summary>
+		/// The extensions being edited; new entries are typed into entryBox instead.
+		/// </summary>
+		private System.Windows.Forms.ListBox typeBox;
+		private System.Windows.Forms.TextBox entryBox;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button Cancel;
@@ -31,7 +35,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TangoAsciiTypesDialog));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.typeBox = new System.Windows.Forms.ComboBox();
+			this.typeBox = new System.Windows.Forms.ListBox();
+			this.entryBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.OK = new System.Windows.Forms.Button();
@@ -52,12 +57,21 @@
 			// 
 			// typeBox
 			// 
-			this.typeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
 			this.typeBox.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.typeBox.Location = new System.Drawing.Point(104, 80);
+			this.typeBox.IntegralHeight = false;
+			this.typeBox.Location = new System.Drawing.Point(104, 112);
 			this.typeBox.Name = "typeBox";
-			this.typeBox.Size = new System.Drawing.Size(136, 192);
+			this.typeBox.Size = new System.Drawing.Size(136, 160);
 			this.typeBox.TabIndex = 2;
+			// 
+			// entryBox
+			// 
+			this.entryBox.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.entryBox.Location = new System.Drawing.Point(104, 80);
+			this.entryBox.Name = "entryBox";
+			this.entryBox.Size = new System.Drawing.Size(136, 22);
+			this.entryBox.TabIndex = 0;
+			this.entryBox.Text = "";
 			// 
 			// label1
 			// 
@@ -136,6 +150,7 @@
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.typeBox);
+			this.Controls.Add(this.entryBox);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -197,6 +212,7 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
+			// The list selection is independent of entryBox, so removing never touches typed text.
 			if(typeBox.SelectedItem!=null)
 			{
 				typeBox.Items.Remove(typeBox.SelectedItem);
@@ -205,9 +221,9 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			if(typeBox.Text != null &&  typeBox.Text.Length != 0)
+			if(entryBox.Text != null &&  entryBox.Text.Length != 0)
 			{
-				if(!typeBox.Text.StartsWith("."))
+				if(!entryBox.Text.StartsWith("."))
 				{
 					TangoGenericErrorDialog d=new TangoGenericErrorDialog(this);
 					d.LabelText="A file extension must start with a period \".\"";
@@ -216,17 +232,17 @@
 				}
 				// Rejects a second period anywhere after the first character, so ".txt" passes but
 				// ".tar.gz" fails.
-				if(typeBox.Text.IndexOf(".",1)!=-1)
+				if(entryBox.Text.IndexOf(".",1)!=-1)
 				{
 					TangoGenericErrorDialog d=new TangoGenericErrorDialog(this);
 					d.LabelText="A file extension contains only a period \".\" at the beginning";
 					d.ShowDialog();
 					return;
 				}
-				// New entries go to the top; an exact duplicate string is silently ignored.
-				if(!typeBox.Items.Contains(typeBox.Text))
+				// New entries go to the top of the list; an exact duplicate string is silently ignored.
+				if(!typeBox.Items.Contains(entryBox.Text))
 				{
-					typeBox.Items.Insert(0,typeBox.Text);
+					typeBox.Items.Insert(0,entryBox.Text);
 				}
 			}
 		}
